Calling OpenAllTop on the leaderboard does nothing, so players never get the whole ladder as one list. On a board with fewer than three entries, the top players can appear nowhere at all.

Make it show every entry of the board on the panel, each once, as rows under AllTopContent with the stands hidden. If no board is up, it should open one under the usual connection check. OpenStandartTop should then return to the stands with the same board. Opening any view should replace the rows already there rather than add to them, and stands hidden earlier should come back.

OpenAllTop is a public method with an empty body. Whoever calls it gets no rows, no alarm and no change on the panel. The only view the controller can produce is the standard one, which puts three entries on the stands and the others in rows under VipTopContent.

That standard view has a hole that a full list would fill. LoadTop skips every entry of topStandart whose rank is 3 or less, on the grounds that the stands show it. SetThreeTopPlayers, however, hides all the stands when topStandart holds fewer than three entries. On such a board the leaders are dropped by both methods, and only the surround entries are sure of a row.

Two existing habits also stand in the way of having two views. OpenStandartTop fills the panel without calling ClearLeaderBoard first, while OpenTop does call it, so a second OpenStandartTop on an open panel appends a second set of rows. And SetThreeTopPlayers hides stands but never activates them again; whether SetUnit does so would have to be checked in that class. If a full list hides the stands, the way back has to show them explicitly.

The first decision is which board the full list shows. I want it to be the board the player is already looking at, because a freshly built one could differ from what was on the stands a moment ago. The public standartTop is not enough for that: OpenTop receives its own TopPlayers and never stores it there. So I keep a private reference, shownTop, which both OpenTop and the loading path set, and which CloseLeaderboard drops. standartTop goes on being assigned whenever a board is built.

The second decision is how the two openings share their preliminaries. Hiding the loading window, checking the connection, activating the panel and calling CreateTop all sit in OpenStandartTop today. Copying them into OpenAllTop would leave two versions to keep in step, so I move them into PrepareTop, which returns false when the alarm was raised. Its argument says whether a board already on the panel may be kept. OpenAllTop always allows that. OpenStandartTop allows it only when coming back from the full list, so an ordinary call still builds a new board. The panel is still activated before CreateTop runs, as it is now.

When a board is kept, the connection is not consulted, because nothing has to be loaded. A player who goes offline while the panel is open can still move between the views. With no board and no connection, OpenAllTop behaves as OpenStandartTop does: the loading window goes away, CrossAlarm is raised and the panel is not opened.

For the rows I extend LoadTop with a flag instead of writing a second loop. The highlighting rule and the creation through CreateUnit are the same in both views; only the filter differs. With the flag set, ranks 1 to 3 get rows too. With it clear, the conditions reduce to the present ones, so the standard view creates the same rows in the same order.

Surround entries need one more rule in the full list. The standard view gives each of them a row whatever its rank, and I leave that alone. A full list, however, would visibly repeat a player who is both in topStandart and in topPlayerSurround. I skip a surround entry when topStandart already has one with the same _id and the same rank. Comparing _id alone is riskier: if some generated entries happened to share an id, distinct players would vanish. Requiring both fields errs towards showing a row.

Take a board with ranks 1 to 10 in topStandart and surround entries ranked 14, 15 and 16. Under the present lines OpenStandartTop fills the three stands and creates ten rows, seven from ranks 4 to 10 and three from the surround. OpenAllTop then changes nothing, and a second OpenStandartTop brings the count to twenty. Under the new lines OpenAllTop replaces the ten rows with thirteen, ranks 1 to 10 followed by 14, 15 and 16, and hides the stands. OpenStandartTop after that gives back the stands and ten rows from the same board.

Now take a short board with ranks 1 and 2 in topStandart, where the surround holds the rank 2 player again. Today the count of 2 fails the test for three, so the stands are hidden, both top entries are skipped, and the single row is the surround one for rank 2. Rank 1 is shown nowhere. In the full list, all lets both top entries through and IsInTop rejects the repeated one, which leaves exactly two rows. The standard view of a short board keeps its present look; hiding all stands there is a stated choice in the code, and the full list gives those players a place.

Swapping the content areas goes through SwitchContent, which returns at once when the wanted view is already current. That matters for the ordinary opening, which then never touches AllTopContent, so a scene that leaves this field unassigned and never asks for the full list is unaffected. A scene that does call OpenAllTop needs the field assigned, and that has to be checked in the scene itself. The old area is hidden before the new one is shown, so the swap also works if one Transform is assigned to both fields.

Closing needs little. CloseLeaderboard already deactivates the panel and clears the rows; dropping shownTop makes the next opening build a fresh board, whichever view was last in use. The view flag may stay set after closing from the full list, because PrepareTop finds no board to keep, and ShowStandartView then swaps the areas back before filling them.

One interaction remains with the delayed opening. If OpenStandartTop arrives through its random wait after the full list has been opened, it takes the player back to the standard view, though with the same board. The loading window probably covers the panel during that wait, so I accept that the last call wins.

Tests should pin the thirteen and two row cases above, the highlight on the entry with id "0" in the full list, and the return to the stands with the same names. They should also open the standard view twice and find one set of rows, allowing for Destroy taking effect only at the end of the frame. Existing tests read the rows under VipTopContent in order, including the last one, and the unchanged order keeps them valid. An offline case should show that OpenAllTop raises the alarm with no board up, yet still switches when one is.

@@ -2,8 +2,10 @@
  * Shows the leaderboard panel, with the first three entries on the TopStandUnit stands and the
  * rest as prefab rows under VipTopContent. OpenStandartTop is usually reached through
  * InvokeOpenTop after a random wait of 0.5 to 3 seconds. It checks the network, builds the board
- * with FakeLeaderboardUnitCreater and fills the panel. Every row created is kept in objList so
- * that ClearLeaderBoard can destroy it.
+ * with FakeLeaderboardUnitCreater and fills the panel. OpenAllTop lists the whole board instead,
+ * with a row for every entry under AllTopContent and the stands hidden. OpenStandartTop goes back
+ * from there without building a new board. Every row created is kept in objList so that
+ * ClearLeaderBoard can destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
 	private bool start;
 
+	// The board last put on the panel, in either view. Closing the panel drops it.
+	private TopPlayers shownTop;
+
+	// True while the full list is the current view.
+	private bool allTopOpen;
+
 	public GameObject loadingWindow;
 
 	public ProfileUI profileUI;
@@ -54,35 +62,79 @@
 
 	public void OpenTop(TopPlayers top)
 	{
+		shownTop = top;
+		ShowStandartView();
+	}
+
+	public void InvokeOpenTop()
+	{
+		Invoke("OpenStandartTop", UnityEngine.Random.Range(0.5f, 3f));
+	}
+
+	public void OpenStandartTop()
+	{
+		// Coming back from the full list keeps its board. Any other call builds a new one.
+		if (PrepareTop(allTopOpen))
+		{
+			ShowStandartView();
+		}
+	}
+
+	public void OpenAllTop()
+	{
+		if (PrepareTop(true))
+		{
+			ShowAllView();
+		}
+	}
+
+	private bool PrepareTop(bool keepShown)
+	{
+		loadingWindow.SetActive(false);
+		bool reuse = keepShown && shownTop != null;
+		// Without a connection no board is built, and an alarm shows instead. A board that is
+		// already there needs no connection. The loading window is hidden either way.
+		if (!reuse && !AMUtils.AMNetwork.IsConnected())
+		{
+			HelperAlarm.Instance.CrossAlarm();
+			return false;
+		}
+		gameObject.SetActive(true);
+		if (!reuse)
+		{
+			standartTop = FakeLeaderboardUnitCreater.CreateTop();
+			shownTop = standartTop;
+		}
+		return true;
+	}
+
+	private void ShowStandartView()
+	{
 		ClearLeaderBoard();
-		LoadTop(top, VipTopContent);
-		SetThreeTopPlayers(top);
-	}
-
-	public void InvokeOpenTop()
-	{
-		Invoke("OpenStandartTop", UnityEngine.Random.Range(0.5f, 3f));
-	}
-
-	public void OpenStandartTop()
-	{
-		loadingWindow.SetActive(false);
-		// Without a connection, the panel stays closed and an alarm shows instead. The loading
-		// window is hidden either way.
-		if (!AMUtils.AMNetwork.IsConnected())
-		{
-			HelperAlarm.Instance.CrossAlarm();
+		SwitchContent(false);
+		LoadTop(shownTop, VipTopContent, false);
+		SetThreeTopPlayers(shownTop);
+	}
+
+	private void ShowAllView()
+	{
+		ClearLeaderBoard();
+		SwitchContent(true);
+		LoadTop(shownTop, AllTopContent, true);
+		HideStands();
+	}
+
+	private void SwitchContent(bool all)
+	{
+		// AllTopContent is left alone until the full list is first asked for.
+		if (allTopOpen == all)
+		{
 			return;
 		}
-		gameObject.SetActive(true);
-		TopPlayers topPlayers = FakeLeaderboardUnitCreater.CreateTop();
-		standartTop = topPlayers;
-		LoadTop(topPlayers, VipTopContent);
-		SetThreeTopPlayers(topPlayers);
-	}
-
-	public void OpenAllTop()
-	{
+		allTopOpen = all;
+		// Hiding comes first, so that one Transform may serve both views.
+		(all ? VipTopContent : AllTopContent).gameObject.SetActive(false);
+		(all ? AllTopContent : VipTopContent).gameObject.SetActive(true);
 	}
 
 	private void SetThreeTopPlayers(TopPlayers top)
@@ -92,34 +144,58 @@
 		{
 			for (int i = 0; i < 3; i++)
 			{
+				// The full list or a short board may have hidden the stand.
+				topStand[i].gameObject.SetActive(true);
 				topStand[i].SetUnit(top.topStandart[i]);
 			}
 			return;
 		}
+		HideStands();
+	}
+
+	private void HideStands()
+	{
 		foreach (TopStandUnit item in topStand)
 		{
 			item.gameObject.SetActive(false);
 		}
 	}
 
-	private void LoadTop(TopPlayers top, Transform parent)
+	private void LoadTop(TopPlayers top, Transform parent, bool all)
 	{
 		string myProfileId = "0";
 		Debug.Log("LoadTop");
 		foreach (UserProfile item in top.topStandart)
 		{
 			Debug.Log(item._id == myProfileId);
-			// Ranks 1 to 3 get no row, since the stands show them.
-			if (item.rank > 3)
+			// Outside the full list, ranks 1 to 3 get no row, since the stands show them.
+			if (all || item.rank > 3)
 			{
 				CreateUnit(item, parent, item._id == myProfileId);
 			}
 		}
-		// Surround entries get a row whatever their rank, placed after the top rows.
+		// Surround entries get a row whatever their rank, placed after the top rows. Only the full
+		// list leaves out those that already have a row above.
 		foreach (UserProfile item in top.topPlayerSurround)
 		{
-			CreateUnit(item, parent, item._id == myProfileId);
-		}
+			if (!all || !IsInTop(item, top))
+			{
+				CreateUnit(item, parent, item._id == myProfileId);
+			}
+		}
+	}
+
+	private bool IsInTop(UserProfile profile, TopPlayers top)
+	{
+		// Id and rank must both match, so that entries sharing an id are not mixed up.
+		foreach (UserProfile item in top.topStandart)
+		{
+			if (item._id == profile._id && item.rank == profile.rank)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CreateUnit(UserProfile profile, Transform parent, bool myProfile)
@@ -153,5 +229,6 @@
 	{
 		gameObject.SetActive(false);
 		ClearLeaderBoard();
+		shownTop = null;
 	}
 }
